When clearing the native variable fails while a DataSources wrapper is being disposed, the native object behind it is never deleted, so an owned data-source manager leaks. The native object should be released even then, and never deleted twice if disposal is attempted again. The original failure must still reach the caller, and successful disposal should behave exactly as it does now.

DeleteUnmanagedObject makes two native calls in sequence: DataSourcesClearDataSourcesVariable(impObj), then delete(impObj, 8UL). Nothing connects them except statement order, so an exception from the first leaves the method before the second is reached. The memory behind impObj then stays allocated, although this method is the one place meant to give it back. It matters most for wrappers that own their object; the project code creates one that way, passing true for automatic deletion.

The direct answer is to put the clear call in a try block and the delete call in its finally block. The order stays the same, clear first and delete second, and an exception from the clear call still travels on to whoever disposes the wrapper. I prefer this to catching the exception, because swallowing it would hide a native failure that callers can see today. Swapping the two calls is no option either, since the clear call takes the very pointer that delete frees.

The finally block alone opens a new hole. If the method deletes the object and then throws, the base wrapper probably has not recorded the deletion, and a second Dispose or the finalizer may well run this method again with the same pointer. Today that second pass is a harmless retry; with only a finally it would be a double delete, which is worse than a leak. So I keep a private flag that is raised before the clear call and lowered only when both calls have returned. A repeated run after a failure finds it raised and does nothing. Lowering it on success leaves the ordinary path as it is now, including for a wrapper that is later given another native object, if the base allows that.

Take a wrapper whose pointer is 0x1000. If the clear call throws, the present lines make zero delete calls and the exception escapes. With the change, delete receives 0x1000 once, the same exception escapes, and a second run skips both calls. If the clear call succeeds, both versions clear once, delete once and reach KeepAlive. With a zero pointer, both versions skip the two native calls and the flag is never touched. One corner remains: should delete itself throw as well, its exception replaces the first one, and the flag stays raised so that no further attempt is made on memory in an unknown state.

The summary above the method has to say that deletion no longer depends on the clear call succeeding. A test should pin down three things: one delete after a failing clear, the failure still visible to the caller, and no native call on a repeated run. Forcing the clear call to fail probably needs a stand-in for the native functions, so that part has to be checked against what the test project can do.

@@ -11,6 +11,11 @@
 {
     public sealed partial class DataSources : Autodesk.AutoCAD.Runtime.DisposableWrapper
     {
+        // Set while DeleteUnmanagedObject releases the native object, and left set if the release
+        // throws. The handle may still hold the freed pointer then, so it must not be used to
+        // delete again.
+        private bool releaseStarted;
+
         /// <summary>
         /// Casts the base wrapper's UnmanagedObject handle to the native type. A zero handle
         /// becomes a null pointer, which DeleteUnmanagedObject checks for.
@@ -31,16 +36,26 @@
         /// <summary>
         /// The base wrapper runs this when it deletes its native object. A null pointer is skipped;
         /// otherwise the native variable is cleared first and the delete call follows, in that
-        /// order.
+        /// order. The delete call is made even if clearing throws, and the exception still reaches
+        /// the caller. A repeated run after such a failure does nothing.
         /// </summary>
         protected sealed override unsafe void DeleteUnmanagedObject()
         {
             AcMapDataSources* impObj = GetImpObj();
-            if (impObj != null)
+            if (impObj != null && !releaseStarted)
             {
-                // Call the delete operator
-                DataSourcesClearDataSourcesVariable(impObj);
-                delete(impObj, 8UL);
+                releaseStarted = true;
+                try
+                {
+                    DataSourcesClearDataSourcesVariable(impObj);
+                }
+                finally
+                {
+                    // Call the delete operator
+                    delete(impObj, 8UL);
+                }
+                // Both calls returned, so the base wrapper carries on as usual.
+                releaseStarted = false;
             }
             System.GC.KeepAlive(this);
         }
